The skinned volume slider looks the same whatever state it is in. A disabled slider is drawn exactly like a live one, the thumb does not react to hovering or being held, and a keyboard user gets no sign of which slider has the focus. The native painting that would have shown all this has been replaced, and nothing took over that part. Make the skinned slider fade when disabled, react on the thumb while hovered or held, and show keyboard focus when focus cues are on. The idle look, positions and input behaviour must stay as they are.

The class replaces the native trackbar's look with two images and leaves position and input to the native control. The drawing code depends on very little: the native thumb rectangle, the orientation and the client rectangle. In both orientations it ends with the same two calls, the bar image and then the thumb image, each drawn with no regard to state. Nothing in that sequence asks whether the control is enabled, focused or under the mouse.

That is the cause of the gap. A native trackbar shows these things in its own painting, and once that painting is replaced the feedback goes with it. The recorder's toolbars create these sliders for system sound, the microphone and playback volume. A slider that is off for lack of a device probably looks ready to use, and someone tabbing across the toolbar cannot tell which one the arrow keys will move.

I want all the feedback derived from the two images the skin already has. The obvious alternative is a separate image per state, but that needs new resources for two orientations and several states, and it cannot be done from this class alone. Shading the existing thumb works with whatever image the skin supplies.

For hover and press I use a color matrix that adds a fixed offset to red, green and blue and leaves alpha alone. The offset is 0.12 of the full range, about 31 levels out of 255. A thumb pixel with a gray value of 120 is drawn as 120 today in every state. With the new code it stays 120 when idle, becomes about 151 under the mouse and about 89 while held. Transparent pixels stay transparent, so the shape of the thumb does not change. A pure white thumb cannot get lighter on hover, but it still darkens on a press.

For the disabled state my first thought is to draw both images with reduced opacity. That goes wrong where they overlap: the thumb lies on the bar, so a translucent thumb would let the bar show through it. Instead I draw the slider as usual and lay a translucent fill of the background color over the client area. With an alpha of 150, a gray 120 pixel on a gray 240 background ends up near 191, while the background stays 240. Everything fades evenly and the overlap stays clean.

Keyboard focus gets the standard focus rectangle around the client area, only when the control is focused and the framework says focus cues should be shown. A user who works only with the mouse therefore does not suddenly see dotted frames. I pass the control's background color so that the pattern is chosen against it. The disabled fade and the focus frame exclude each other, since a disabled slider has no use for a focus mark.

Hover needs a definition of "over the thumb". The drawing code centers the thumb image on the native rectangle, so the two may differ in size. I test against the native rectangle, because that is the area the native control grabs on a press. Highlighting an image edge that cannot be dragged would mislead. The message that fetches the rectangle already sits at the top of the paint step, so I move it into a small helper shared by painting and mouse handling, and both work from the same numbers.

Press needs more care. By the time the mouse-down handler runs, the native control has probably already handled the message, and a click on the bar may have paged the thumb right under the pointer. Testing the rectangle at that moment would show a grab that never took place. I therefore rely on the hover flag left by the last mouse movement. If the thumb covers x from 10 to 20 and the user clicks at x 60, the hover flag is false and the thumb is not shown as pressed, wherever paging puts it. A click at x 15 after hovering there does show it as pressed.

The pressed state ends when the mouse capture changes, not in a mouse-up handler. Releasing the button gives up the capture, and so does an interruption such as another window taking it in the middle of a drag. One handler covers both, and the thumb cannot remain dark after a drag that never sees its button-up. Pressed takes priority over hover, so a drag keeps the pressed look even when the pointer strays off the thumb.

The thumb can also move without the mouse, through the arrow keys or a value set in code. The hover flag would then be stale and the thumb would stay light far from the pointer. Since a moved thumb has to be repainted anyway, the paint step checks the flag against the live pointer position and drops it when the rectangle no longer contains it. It only ever turns the flag off; turning it on remains the job of mouse movement, so a pointer resting on another window above the slider does not light it up.

These states must also trigger repaints. Hover and press go through one setter that invalidates only when a flag really changes. The paint step clears and redraws the window each time, so invalidating on every mouse move would invite flicker for no gain. Gaining or losing focus invalidates, and so does a change of the enabled state, which also resets both flags because a disabled window stops receiving mouse input. When only the cue setting changes, the framework should repaint by itself; that is worth confirming by hand.

In the overrides that touch the mouse flags, I update the state before calling the base method. The base method raises the public event, and a handler there may disable or even dispose the slider. Updating first means I never ask for the window handle after such a handler, and a disable inside it still has the last word over the flags. The enabled override goes the other way round, base first, so that the native window has its new state before I request the repaint.

When neither flag is set, the thumb goes through the same plain image call as today, so an enabled, unfocused slider with no mouse on it produces the same picture. The bar call stays as it is in both orientations. No public member is introduced, and the events still fire through the base methods, so code that creates these sliders needs no change.

Tests should pin down the state transitions, mostly by comparing rendered pixels of a shown control: idle matches the plain images, hover is lighter, held is darker, disabled is nearer to the background in both orientations. Worth covering too are a click on the bar that pages the thumb under the pointer, a drag that loses its capture, an arrow key that moves the thumb away from a resting pointer, and disabling during a hover followed by enabling, which must return to the idle look.

@@ -3,7 +3,9 @@
  * WndProc takes over WM_PAINT, asks the native control for its thumb rectangle, clears the window
  * and draws the bar, then the thumb centered on that rectangle. WM_ERASEBKGND is answered as
  * handled, because the paint step clears the background itself. The native control still tracks
- * position and input; only the look is replaced.
+ * position and input; only the look is replaced. The skin also shows the control's state: the
+ * thumb is shaded while hovered or held, a disabled control is faded, and a focus rectangle is
+ * drawn when focus cues are on.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using Zenvitor.WinAPI;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Zenvitor.ScreenRecorder.Controls
 {
@@ -26,6 +29,19 @@
         /// default handler instead of re-entering.
         /// </summary>
         private bool _bPainting;
+        /// <summary>
+        /// Shades laid over the thumb image. An idle thumb is drawn without any.
+        /// </summary>
+        private static readonly ColorMatrix HotMatrix = CreateShadeMatrix(0.12f);
+        private static readonly ColorMatrix PressedMatrix = CreateShadeMatrix(-0.12f);
+        /// <summary>
+        /// Set while the mouse is over the native thumb.
+        /// </summary>
+        private bool _bThumbHot;
+        /// <summary>
+        /// Set from a left press on the thumb until the mouse capture changes.
+        /// </summary>
+        private bool _bThumbPressed;
 
         public VolumeTrackbar()
         {
@@ -34,6 +50,66 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref RECT lParam);
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            this.SetThumbState(this.GetThumbRect(this.Handle).Contains(e.Location), this._bThumbPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetThumbState(false, this._bThumbPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The hot flag dates from before the press, so a click on the bar that pages the
+                // thumb under the pointer does not count as holding the thumb.
+                this.SetThumbState(this._bThumbHot, this._bThumbHot);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            this.SetThumbState(this._bThumbHot, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled window gets no mouse input, so the flags would go stale.
+            this.SetThumbState(false, false);
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        private void SetThumbState(bool hot, bool pressed)
+        {
+            // Repaints only on a real change, not on every mouse move.
+            if (hot != this._bThumbHot || pressed != this._bThumbPressed)
+            {
+                this._bThumbHot = hot;
+                this._bThumbPressed = pressed;
+                this.Invalidate();
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -83,13 +159,20 @@
             }
         }
 
-        private void DrawTrackBar(IntPtr hWnd)
+        private Rectangle GetThumbRect(IntPtr hWnd)
         {
             RECT rectThumb = new RECT();
             // The thumb position comes from the native control, so the skin thumb follows dragging
             // and keyboard moves.
             SendMessage(hWnd, TBM_GETTHUMBRECT, 0, ref rectThumb);
-            Rectangle rc = new Rectangle(rectThumb.Left, rectThumb.Top, rectThumb.Width, rectThumb.Height);
+            return new Rectangle(rectThumb.Left, rectThumb.Top, rectThumb.Width, rectThumb.Height);
+        }
+
+        private void DrawTrackBar(IntPtr hWnd)
+        {
+            Rectangle rc = this.GetThumbRect(hWnd);
+            // The keyboard or code may have moved the thumb away from a resting mouse.
+            this._bThumbHot = this._bThumbHot && rc.Contains(this.PointToClient(Control.MousePosition));
 
             // Draws through a Graphics on the whole window rather than the paint-structure DC, so
             // it is not clipped to the update region.
@@ -104,6 +187,20 @@
                 else
                 {
                     this.DrawVertical(graphics, rc);
+                }
+
+                if (!this.Enabled)
+                {
+                    // Fades the finished picture toward the background. Drawing the images
+                    // translucent instead would let the bar show through the thumb.
+                    using (SolidBrush veil = new SolidBrush(Color.FromArgb(150, this.BackColor)))
+                    {
+                        graphics.FillRectangle(veil, this.ClientRectangle);
+                    }
+                }
+                else if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
                 }
             }
         }
@@ -125,7 +222,7 @@
 
             // The bar is drawn before the thumb so the thumb is on top.
             graphics.DrawImage(img, rect);
-            graphics.DrawImage(thumbImg, thumbBounds);
+            this.DrawThumb(graphics, thumbImg, thumbBounds);
         }
 
         private void DrawVertical(Graphics graphics, Rectangle thumbRect)
@@ -141,7 +238,32 @@
             rect.Inflate(DpiProcessor.GetScaledSize(new Size(0, -13)));
 
             graphics.DrawImage(img, rect);
-            graphics.DrawImage(thumbImg, thumbBounds);
+            this.DrawThumb(graphics, thumbImg, thumbBounds);
+        }
+
+        private void DrawThumb(Graphics graphics, Image thumbImg, Rectangle thumbBounds)
+        {
+            if (!this._bThumbHot && !this._bThumbPressed)
+            {
+                graphics.DrawImage(thumbImg, thumbBounds);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(this._bThumbPressed ? PressedMatrix : HotMatrix);
+                graphics.DrawImage(thumbImg, thumbBounds, 0, 0, thumbImg.Width, thumbImg.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static ColorMatrix CreateShadeMatrix(float offset)
+        {
+            // The last row is added to each pixel's red, green and blue; alpha is left alone.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix40 = offset;
+            matrix.Matrix41 = offset;
+            matrix.Matrix42 = offset;
+            return matrix;
         }
 
         private IContainer components;
